The E1 test checks only the stored judges and labels, so it cannot tell whether the form skipped the DC insulation, PE-to-PE and charging steps on a car without a DC interface, or ran them and left them blank. The test should record which charger steps ran and assert that these were skipped.

The Charger stub answers every start call with code "0" and hands back its readings, but it keeps no record of being called. In E1JudgementsAndTheBondingLabels the car is registered with jyxm "E1" and hasdcinterface "0". The test then asserts ",,1,0" in ev_result_es, with the DC insulation and PE-to-PE judges empty. An empty judge proves only that nothing was stored. The form could still have run testJYDZ_DC or testDWDS_DCPEAndACPE on the charger and then dropped the result. That would mean driving a probe into a DC socket the car does not have, and the current assertions cannot catch it.

I will give the stub a public list, calls, and have each start method add its own name: startChargeTest, abortTest, the two testDWDS methods and the two testJYDZ methods. The get methods stay as they are. The judges already show which readings were used, and the real question is which steps the form started. Recording inside the stub is simpler than probing the form's private state by reflection. It also answers the question directly, because the stub is the only charger the test thread talks to once RunTest swaps it in.

The E1 test then keeps its Charger in a local, passes it to RunTest, and asserts two things. testJYDZ_AC and testDWDS_PEAndShellPE appear in calls. testJYDZ_DC, testDWDS_DCPEAndACPE and startChargeTest do not. The first two belong to the dropped DC items, and charging is not part of jyxm "E1". The list is written only from the test thread and read only after RunTest has waited for th_test to end, so a plain List is safe. The positive checks assume the form starts each selected item before it reads the result. That is probably so, since the AC judge "1" and shell judge "0" can only come from the stub's readings.

Take the E1 car with ac "1" and shell "0.11". Today the test passes whether or not testJYDZ_DC was called. With the new checks, calls holds "testJYDZ_AC" and "testDWDS_PEAndShellPE", and any call to the DC steps fails the run. The E1AndE2 test can pass its charger unchanged, because the new field has its own initializer.

@@ -201,20 +201,25 @@
             /// </summary>
             public string dc = "", ac = "", shell = "", pe = "";
             public Data_charge charge;
+            /// <summary>
+            /// Names of the start and abort calls the form made, in order; written only by the
+            /// test thread and read after it ends.
+            /// </summary>
+            public readonly List<string> calls = new List<string>();
             public override bool startService(out string msg) { msg = ""; return true; }
             public override bool stopService(out string msg) { msg = ""; return true; }
-            public override bool startChargeTest(out string code, out string msg) { code = "0"; msg = ""; return true; }
+            public override bool startChargeTest(out string code, out string msg) { calls.Add("startChargeTest"); code = "0"; msg = ""; return true; }
             /// <summary>
             /// Reports charging as started with code 2 and returns the same charge data on every
             /// poll.
             /// </summary>
             public override bool getChargeTestData(out Data_charge data, out bool isStartCharge, out string code, out string msg) { data = charge; isStartCharge = true; code = "2"; msg = ""; return true; }
             public override bool getChargeResultData(out Data_charge data, out string code, out string msg) { data = charge; code = "0"; msg = ""; return true; }
-            public override bool abortTest(out string code, out string msg) { code = "0"; msg = ""; return true; }
-            public override bool testDWDS_DCPEAndACPE(out string code, out string msg) { code = "0"; msg = ""; return true; }
-            public override bool testDWDS_PEAndShellPE(out string code, out string msg) { code = "0"; msg = ""; return true; }
-            public override bool testJYDZ_DC(out string code, out string msg) { code = "0"; msg = ""; return true; }
-            public override bool testJYDZ_AC(out string code, out string msg) { code = "0"; msg = ""; return true; }
+            public override bool abortTest(out string code, out string msg) { calls.Add("abortTest"); code = "0"; msg = ""; return true; }
+            public override bool testDWDS_DCPEAndACPE(out string code, out string msg) { calls.Add("testDWDS_DCPEAndACPE"); code = "0"; msg = ""; return true; }
+            public override bool testDWDS_PEAndShellPE(out string code, out string msg) { calls.Add("testDWDS_PEAndShellPE"); code = "0"; msg = ""; return true; }
+            public override bool testJYDZ_DC(out string code, out string msg) { calls.Add("testJYDZ_DC"); code = "0"; msg = ""; return true; }
+            public override bool testJYDZ_AC(out string code, out string msg) { calls.Add("testJYDZ_AC"); code = "0"; msg = ""; return true; }
             public override bool getDWDS_DCPEAndACPEData(out Data_DWDS_DCPEAndACPE data, out string code, out string msg) { data = new Data_DWDS_DCPEAndACPE { value = pe }; code = "0"; msg = ""; return true; }
             public override bool getDWDS_PEAndShellPEData(out Data_DWDS_PEAndShellPE data, out string code, out string msg) { data = new Data_DWDS_PEAndShellPE { value = shell }; code = "0"; msg = ""; return true; }
             public override bool getJYDZ_DCData(out Data_JYDZ_DC data, out string code, out string msg) { data = new Data_JYDZ_DC { IRDCChargeSocket = dc }; code = "0"; msg = ""; return true; }
@@ -247,7 +252,15 @@
         {
             Register("a" + id, "苏F" + id, "E1", "0");
             Open(c => { });
-            RunTest("苏F" + id, new Charger { ac = "1", shell = "0.11" });
+            var charger = new Charger { ac = "1", shell = "0.11" };
+            RunTest("苏F" + id, charger);
+            // Only the selected items reach the charger: the DC socket is never probed and E1
+            // does not charge.
+            Assert.Contains("testJYDZ_AC", charger.calls);
+            Assert.Contains("testDWDS_PEAndShellPE", charger.calls);
+            Assert.DoesNotContain("testJYDZ_DC", charger.calls);
+            Assert.DoesNotContain("testDWDS_DCPEAndACPE", charger.calls);
+            Assert.DoesNotContain("startChargeTest", charger.calls);
             // The car has no DC interface, so the DC insulation and PE-to-PE judges are empty. AC
             // 1 passes and the 0.11 shell bond fails.
             Assert.Equal(",,1,0", Judges("ev_result_es", "insulation_dc_judge, r_peandpe_judge, insulation_ac_judge, r_peandshell_judge", "a" + id));
